Colour hidden behind low alpha still counts as if it were fully visible. The magic wand and bucket fill treat a barely visible white pixel next to empty canvas as completely different, so they stop short and leave a halo. Merging an effect through a soft selection, or running a gradient between stops of different alpha, drags in the colour of the transparent side and leaves dark fringes.

Colours should count only as much as their alpha makes them show. Tolerance results on translucent pixels will shift. Matching, merging and gradients on fully opaque pixels must stay as they are, and tolerance 0 must still mean identical.

The distance function behind the region selection, Diff, takes the largest difference over A, R, G and B as stored. The pixels are straight alpha, so a stored R of 255 says nothing about how much red is visible until alpha is taken into account. The only concession today is the last check: two pixels that both have alpha 0 are treated as identical whatever their RGB. As soon as one of them has alpha 1, that exemption is gone and the full RGB difference counts.

A concrete case is an empty seed pixel, 0x00000000, beside a soft white edge pixel, 0x0AFFFFFF. The alpha difference is 10, but the R, G and B differences are 255 each, so Diff returns 255. No tolerance below 255 will match that pixel, although over the canvas it differs from nothing by about four percent. Both the bucket fill and the magic wand pass the user's tolerance to Region, so both leave that fringe behind.

The mask merge has the same fault in another form. Its summary says dst = orig + mask * (result - orig), per pixel, and for partial mask values it calls Px.Lerp on the two packed colours. Going by that formula, and by the gradient comment that calls it a straight lerp, Px.Lerp probably moves each stored channel independently of alpha. I should check that when I open Px, but the documented formula is itself wrong for straight alpha.

With orig fully transparent, 0x00000000, result opaque red, 0xFFFF0000, and a mask value of 128, the formula gives alpha 128 and R 128. That is half-transparent dark red. The transparent pixel had no colour to contribute, yet its stored black has pulled the red down. The right answer is alpha 128 with R still at 255. The effect preview merges its result through the document selection this way, so a feathered selection over the edge of a shape would show a dark rim.

The gradient ramp fills its 256 entries with the same call between c0 and c1. If both stops have the same alpha there is nothing wrong. If one is transparent, the ramp passes through that stop's hidden colour on the way. It is the same arithmetic with the same cure, so leaving it out would keep one of the three places inconsistent with the others.

For the distance, I weight each colour channel by its own pixel's alpha before comparing, and keep the alpha difference as it is. The white edge pixel then gives 255 * 10 = 2550 against 0 in each channel, which comes back to 10 on the 0..255 scale, and the alpha difference is also 10. Diff returns 10, so a tolerance of 32 takes the pixel in. The largest-channel rule stays, so tolerance still reads the same way for opaque art.

Rounding needs care here. If I premultiplied each channel to a byte and then subtracted, two pixels with alpha 1 and R values 10 and 20 would both round to 0 and compare as equal. Tolerance 0 would then accept pixels that are not the same. I therefore subtract the exact products and round the quotient up. Those two pixels give a product difference of 10, which becomes 1, so tolerance 0 rejects them. Pixels with different alpha are rejected by the alpha term anyway.

For opaque pixels both products carry a factor of 255, so the difference divides out exactly and the result is the plain channel difference as before. For two pixels with alpha 0 both products are zero and so is the alpha term, so the separate check for that case is no longer needed. The rule it expressed now follows from the weighting.

Distances between translucent pixels do change, and not always downwards. Two pixels of alpha 128 with R 200 and R 100 are 100 apart today and become 51. On the other hand, R 255 at alpha 200 against R 155 at alpha 100 goes from 100 to 140, because colour and coverage differ in the same direction and the visible gap is larger than either number alone. I accept that, since tolerance should measure what shows.

For mixing, I want one private helper, Mix, used by both the ramp and the merge. Each colour gets a weight of its alpha times its share of t. The sum of the weights gives the resulting alpha, and the colour is the weighted average over that same sum. For the red example the transparent side weighs 0 and the red side weighs 255 * 128 = 32640, so alpha comes out as 128 and R as 255. All the arithmetic fits easily in an int, since the largest product is 255 * 65025.

When both alphas are equal, the weighting cancels out and the ordinary lerp is already correct. In that case Mix hands the colours to Px.Lerp. This is more than a shortcut: it keeps opaque merges and opaque gradients identical to the last bit, whatever rounding Px.Lerp uses, and it keeps the variable division away from the common path. Changing Px.Lerp itself would be tempting, but other code probably relies on it, and a plain channel lerp is a legitimate thing for it to be.

At the ends Mix behaves properly too. With t at 0 the second weight vanishes and the first colour comes back exactly, as long as it has any alpha. When the resulting alpha rounds to 0 it returns a plain 0, which avoids dividing by a zero sum and leaves no hidden colour behind. The merge keeps copying directly at mask values 0 and 255, so untouched and fully replaced pixels never pass through Mix at all.

Several comments stop being true and have to move with the code: the one in Diff about tolerance applying to each channel separately, the Region summary's mention of each channel, the merge formula, the note about going through Lerp, and the straight lerp remark above the ramp. The signatures of Region, Gradient and MaskMerge stay the same, so the callers need no attention.

A test should pin the empty seed beside 0x0AFFFFFF as selected at tolerance 10 and rejected at 9, and the alpha 1 pair as rejected at tolerance 0. It should check that opaque pixels select exactly as the plain channel difference says. For the merge, transparent to opaque red at mask 128 should give alpha 128 with R 255, and the reverse direction should keep the red just as clean. An opaque pair should match Px.Lerp directly, both in the merge and in a gradient.

@@ -9,25 +9,39 @@
 
 		// ------------------------------------------------------ flood fill
 
+		/// <summary>
+		/// Visible distance between two straight-alpha pixels, 0..255.
+		/// Colour counts only as far as its alpha lets it show, so a faint
+		/// white pixel is close to an empty one.
+		/// </summary>
 		private static int Diff(int a, int b) {
-			// Distance is the largest single-channel difference, so tolerance applies to each of
-			// A, R, G and B separately.
-			int d = Math.Abs(Px.A(a) - Px.A(b));
-			d = Math.Max(d, Math.Abs(Px.R(a) - Px.R(b)));
-			d = Math.Max(d, Math.Abs(Px.G(a) - Px.G(b)));
-			d = Math.Max(d, Math.Abs(Px.B(a) - Px.B(b)));
-
-			// Two fully transparent pixels are identical regardless of RGB.
-			if (Px.A(a) == 0 && Px.A(b) == 0) {
-				return 0;
-			}
-
+			int aa = Px.A(a);
+			int ba = Px.A(b);
+
+			// Distance is the largest single difference among alpha and the three alpha-weighted
+			// colour channels. Two fully transparent pixels give 0 regardless of RGB, and for
+			// opaque pixels this is the plain channel difference.
+			int d = Math.Abs(aa - ba);
+			d = Math.Max(d, WeightedDiff(Px.R(a), aa, Px.R(b), ba));
+			d = Math.Max(d, WeightedDiff(Px.G(a), aa, Px.G(b), ba));
+			d = Math.Max(d, WeightedDiff(Px.B(a), aa, Px.B(b), ba));
 			return d;
 		}
 
 		/// <summary>
+		/// Difference of one colour channel after weighting each side by
+		/// its own alpha, back on the 0..255 scale.
+		/// </summary>
+		private static int WeightedDiff(int ca, int aa, int cb, int ba) {
+			// Rounded up, so any visible colour difference is at least 1 and tolerance 0 still
+			// means identical. With alpha 1 on both sides, 10 against 20 gives 1, not 0.
+			return (Math.Abs(ca * aa - cb * ba) + 254) / 255;
+		}
+
+		/// <summary>
 		/// Selection mask of uniform regions around (x, y) in the composite.
-		/// Scanline flood-fill, no recursion, ≤ tolerance on each channel.
+		/// Scanline flood-fill, no recursion, ≤ tolerance on alpha and on
+		/// each alpha-weighted colour channel.
 		/// Contiguous=false selects every pixel in range, no spreading.
 		/// </summary>
 		public static byte[] Region(int[] px, int w, int h,
@@ -108,6 +122,43 @@
 			return sel;
 		}
 
+		// ------------------------------------------------------ mixing
+
+		/// <summary>
+		/// Mix two straight-alpha colors, t = 0 gives a and t = 255 gives b.
+		/// Each color is weighted by its alpha, so a transparent side fades
+		/// the other one out without tinting it.
+		/// </summary>
+		private static int Mix(int a, int b, int t) {
+			int aa = Px.A(a);
+			int ba = Px.A(b);
+
+			// With equal alphas the weights cancel out and the plain lerp is already right.
+			if (aa == ba) {
+				return Px.Lerp(a, b, t);
+			}
+
+			// The weights add up to the mixed alpha times 255, at most 65025, so the products
+			// below stay well inside an int.
+			int wa = aa * (255 - t);
+			int wb = ba * t;
+			int sum = wa + wb;
+
+			// No visible coverage: fully zero, with no leftover RGB. This also keeps a zero sum
+			// out of the divisions.
+			int alpha = (sum + 127) / 255;
+			if (alpha == 0) {
+				return 0;
+			}
+
+			// Transparent to opaque red at t=128 gives alpha 128 with R still 255.
+			int half = sum / 2;
+			return Px.Pack(alpha,
+				(Px.R(a) * wa + Px.R(b) * wb + half) / sum,
+				(Px.G(a) * wa + Px.G(b) * wb + half) / sum,
+				(Px.B(a) * wa + Px.B(b) * wb + half) / sum);
+		}
+
 		// ------------------------------------------------------ fill
 
 		/// <summary>
@@ -149,6 +200,8 @@
 		/// Linear or radial gradient between two points, painted over the
 		/// before-layer into px. Pixels outside the selection get the
 		/// before-layer back exactly. Normal blend, layer opacity.
+		/// Stops of different alpha are mixed by their visible color, so a
+		/// transparent stop only fades the other one.
 		/// </summary>
 		public static void Gradient(int[] before, int[] px, int w, int h,
 			byte[] sel, Point p0, Point p1, int c0, int c1,
@@ -172,10 +225,10 @@
 
 			int op = Compositor.OpacityByte(opacity);
 
-			// 256-entry ramp: straight lerp between the stop colors.
+			// 256-entry ramp: alpha-weighted mix of the stop colors.
 			int[] lut = new int[256];
 			for (int i = 0; i < 256; i++) {
-				lut[i] = Px.Lerp(c0, c1, i);
+				lut[i] = Mix(c0, c1, i);
 			}
 
 			Parallel.For(0, h, y => {
@@ -215,7 +268,9 @@
 		// ------------------------------------------------------ mask merge
 
 		/// <summary>
-		/// dst = orig + mask * (result - orig), per pixel.
+		/// Blend from orig to result by the mask, per pixel. Alpha moves
+		/// linearly; color is weighted by alpha, so transparent pixels on
+		/// either side leave no dark fringe.
 		/// A blurred mask gives a blurred blend between before and after.
 		/// </summary>
 		public static void MaskMerge(int[] orig, int[] result, byte[] mask,
@@ -226,10 +281,10 @@
 				int end = Math.Min(orig.Length, start + 8192);
 				for (int i = start; i < end; i++) {
 					int m = mask != null ? mask[i] : 255;
-					// The 0 and 255 cases copy exactly instead of going through Lerp.
+					// The 0 and 255 cases copy exactly instead of going through Mix.
 					dst[i] = m == 255 ? result[i]
 						: m == 0 ? orig[i]
-						: Px.Lerp(orig[i], result[i], m);
+						: Mix(orig[i], result[i], m);
 				}
 			});
 		}
